When a transmit-parameter reply batch holds fewer than 18 replies, or a missing reply among the first 18, it does not fail cleanly. It throws partway through and leaves the earlier frequency points already overwritten. An incomplete batch should be refused with a false result, like a wrongly tagged reply, and should leave every entry unchanged. Otherwise the stored transmit table mixes old and new values.

RspDataSet walks the 18 entries and pulls reply i with list.ElementAt(i). It hands that reply to TxParams[i].RspDataSet and stops at the first false. The comment inside the loop already admits that fewer than 18 replies make ElementAt throw. By the time it throws, every earlier entry has taken its reply. A null reply is handed straight to the per-frequency handler, which probably fails on it in some way of its own, again after earlier entries were changed. The method's contract is a bool, and a wrong tag yields false. A short or holey batch is just as much a bad response, but today it escapes as an exception, possibly ArgumentOutOfRangeException, and leaves the table half updated.

Take a list of 17 replies that are all tagged correctly. Today entries 0 through 16 are updated, then ElementAt(17) throws and the caller gets no result. Now take 18 replies where the sixth, list[5], is null. Today entries 0 through 4 are updated before the null reaches TxParams[5]. After the change, both cases return false before any entry is touched. A full list of 18 good replies behaves exactly as before, and so does a list where some reply carries the wrong tag. That check lives inside the per-frequency handler, so this method can only learn of it by applying the reply, and that case keeps its existing partial-update behaviour.

I check the batch before applying anything. If list is null or list.Count is below TxParams.Length, I return false. Then I scan the first TxParams.Length items for null and return false on the first one found. Only then does the existing apply loop run. Catching the exception around ElementAt would also stop the throw, but it would still leave the earlier entries overwritten, and it would treat a null reply differently from a short list. A full pre-check is cheap, since there are only 18 items, and gives one answer for every incomplete batch. I leave the apply loop and its ElementAt call alone so the well-formed path does not change.

Replies beyond the 18th are ignored today because the loop is bounded by TxParams.Length. I keep that, since a caller may legitimately pass a longer list, and I state it in the loop comment. The in-loop comment about ElementAt throwing becomes false, so I rewrite it to cover the tag failure and the ignored extra replies. The file header, which tells callers to keep replies in request order, gains a sentence saying that an incomplete batch is refused and changes nothing. The method is probably reached through the IData interface by the communication layer. Those callers already handle false for a bad tag, so they need no change.

A test should feed 17 valid replies and assert false with every Freq unchanged. It should feed 18 replies with one null and assert the same. A third case should feed 18 valid replies plus an extra one and assert true with all 18 entries updated.

@@ -1,7 +1,8 @@
 /*
  * Holds the 18 transmit parameter entries, one per frequency point, and passes set, get and
  * response handling to them in index order. RspDataSet applies reply i to entry i, so the caller
- * must keep the replies in request order.
+ * must keep the replies in request order. A reply list that is null, holds fewer than 18 replies
+ * or has a null among its first 18 is refused with false before any entry is changed.
  */
 #pragma warning disable
 
@@ -62,10 +63,25 @@
 			bool setResult = true;
 			byte[] item = null;
 			
+			// An incomplete reply set is refused before any entry is touched, so a short or
+			// holey answer never leaves the entries half updated.
+			if (list == null || list.Count < TxParams.Length)
+			{
+				return false;
+			}
+			
 			for (int i = 0; i < TxParams.Length; i++)
 			{
-				// Fewer than 18 replies make ElementAt throw. The first reply not tagged RadioTx
-				// stops the loop and returns false, and earlier entries stay updated.
+				if (list[i] == null)
+				{
+					return false;
+				}
+			}
+			
+			for (int i = 0; i < TxParams.Length; i++)
+			{
+				// The first reply not tagged RadioTx stops the loop and returns false, and
+				// earlier entries stay updated. Replies beyond the 18th are ignored.
 				item = list.ElementAt(i);		
 				
 				setResult = TxParams[i].RspDataSet(item);
